A logical drive's member disks are spread over four arrays by role, and any of them can be null, so everyone who wants all the disks of a volume must combine them by hand. Let a logical drive hand back its complete member list in one call, leaving the existing arrays and the reply data shape unchanged.

LogicalDrive holds its members in DataDrives, TransientDataDrives, ActiveSpareDrives and StandbySpareDrives, and the comment above them says outright that a caller wanting every drive has to combine them. These are plain auto-properties with no initialiser, so each is null until something assigns it. A caller that forgets a role silently misses disks, and one that walks an unassigned array fails with a NullReferenceException. The class that defines the roles is the right place to know the full set.

I add a method, GetAllDrives, rather than a fifth property. The type is marked Serializable and the file describes these classes as REST reply data, so it is probably filled, and perhaps written out again, by a serializer that works on properties. A computed property could then show up as an extra field that repeats every disk, whereas a method stays out of that. Initialising the four arrays to empty would also ease iteration, but it would erase the difference between a role that was never set and one that is empty, so I leave the properties alone.

Take a volume with two entries in DataDrives, one in StandbySpareDrives and the other two arrays null. Today a loop over DataDrives alone sees two disks, and a loop over ActiveSpareDrives throws. With the method the result has three entries, the two data drives first and the standby spare last. If all four arrays are null, the result is an empty array, never null, so it can be iterated directly.

The order is fixed as data, transient data, active spare, standby spare, matching the declarations. I do not remove duplicates: a disk placed in two roles appears twice, because nothing here says which field identifies a disk. Each call builds a new array, so changing the result does not alter the role arrays, though the DiskDrive elements are the same ones. A test should pin down the order, the skipping of null arrays and the empty result. The header comment claims there is no logic apart from ToString, so it has to change too, as does the comment telling callers to combine the arrays themselves.

@@ -4,10 +4,11 @@
  * controller holds LogicalDrive and StorageEnclosure arrays plus DiskDrive arrays, and each
  * LogicalDrive holds further DiskDrive arrays grouped by role. Status carries a shared health trio
  * and is reused by Redfish types such as SmartStorageBattery, TPMStatus and Temperature. Apart
- * from ToString the classes hold no logic; many setters are internal, which limits writing them to
- * the declaring assembly and any friend assemblies it names.
+ * from ToString and LogicalDrive.GetAllDrives the classes hold no logic; many setters are
+ * internal, which limits writing them to the declaring assembly and any friend assemblies it names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRARORO.iLO.Response.REST
 {
@@ -235,8 +236,8 @@
 		public uint? TransformationCompletionPercentage { get; set; }
 		public string VolumeUniqueIdentifier { get; set; }
 		/// <summary>
-		/// Member drives are split by role into four separate arrays, so a caller that wants every
-		/// drive of the volume has to combine them.
+		/// Member drives are split by role into four separate arrays, each null until set;
+		/// GetAllDrives returns them combined.
 		/// </summary>
 		public DiskDrive[] DataDrives { get; internal set; }
 		public DiskDrive[] TransientDataDrives { get; internal set; }
@@ -246,6 +247,21 @@
 		public Status Status { get; set; }
 
 		/// <summary>
+		/// Returns a new array of the data, transient data, active spare and standby spare drives,
+		/// in that order; roles that are null are skipped, so the result is never null.
+		/// </summary>
+		public DiskDrive[] GetAllDrives()
+		{
+			List<DiskDrive> drives = new List<DiskDrive>();
+			foreach (DiskDrive[] roleDrives in new[] { DataDrives, TransientDataDrives, ActiveSpareDrives, StandbySpareDrives })
+			{
+				if (roleDrives != null)
+					drives.AddRange(roleDrives);
+			}
+			return drives.ToArray();
+		}
+
+		/// <summary>
 		/// Like the other overrides, this returns only the qualified type name, so two LogicalDrive
 		/// instances print identically whatever their contents.
 		/// </summary>
